When a network check of a company file grades as Fail or Warning, the status object gives only that one grade. Whoever shows the result, whether the repair tool's screen, its log line or its tracking data, cannot tell the user which check went wrong. That might be an unshared folder, a blocking firewall or an unreachable database service. The object should also give a readable line for each check that caused a Fail and for each that caused a Warning. Those lines must always agree with the grade it reports today, and the grading itself must not change.

Today NWOnlyResult folds every check into one large boolean expression. It returns Fail when `NetworkConnectivity` or `DBServiceReachable` is false, or when `WindowsFirewall` is `ExceptionsNotDefined` or `BlocksQB`. It also returns Fail when the folder checks apply (`!RemoteHostingServer`) and one of three things holds: the directory is not writable, `FileOpenStatus` is `Fail`, or the machine is not a workstation and the folder is not shared. If none of that holds, a second expression gives Warning. It covers a failed reverse lookup, an unreachable host, a port finder service that is `NotRunning`, a non-empty `ThirdPartyFirewall`, and the firewall states `DontKnow`, `Internal` and `ICSEnabled`. Anything else is Success. The grade is right, but the reason is lost inside the `||` chain.

Callers feel that loss. For the grade, the repair tool records only whether `NWOnlyResult == ConnectivityStatus.Fail`. The network code logs `status.Result`, which is a single word. To explain a Fail, a caller has to repeat the whole condition, and it does this already in one spot: the tool re-tests the unshared-folder case on its own. A copy like that drifts as soon as this file changes a rule, for example the remote hosting exemption.

So the explanation has to come from the same place as the grade. I will add two read-only string-array properties. `FailedChecks` holds one line per check that forces Fail. `WarningChecks` holds one line per check that forces Warning. NWOnlyResult then becomes: Fail if `FailedChecks` is non-empty, else Warning if `WarningChecks` is non-empty, else Success. The two can no longer disagree, because the grade is derived from the lists.

One alternative is to leave NWOnlyResult alone and build the lists next to it. That keeps two copies of every rule in one file, which is exactly the drift risk I want to remove. Another is an enum of flags for the failing checks. But callers already pass around strings: `PortsStatus` is a string array of sentences, and `FirewallExceptionStatus` is text. Sentences fit what the object already offers and can go straight into a log or a dialog.

To keep each rule on one line, I add a small private static helper, `AddIf`. It appends a text to a list when a condition holds. The conditions are copied term for term from the present expressions and split at each `||`. The two firewall comparisons in the Fail test become two entries, and the three in the Warning test become three. The remote hosting exemption stays as a `fileChecked` local that is and-ed into each of the three folder entries. The workstation rule stays as `!IsWorkStation && !IsCompanyFileFolderShared`. The existing comments about those two rules move along with them. Since NWOnlyResult no longer holds the conditions, its body gets a short comment instead, saying the grade comes from the lists.

There is one trap. `AddIf` takes its text eagerly. So a message that joined the `ThirdPartyFirewall` names would call `string.Join` on a null array, even when the guard `ThirdPartyFirewall != null && ThirdPartyFirewall.Length > 0` is false, and that throws. The third-party firewall entry therefore uses a fixed sentence, and the guard stays exactly as it is. The callers that want the names already read `ThirdPartyFirewall` directly. `System.Collections.Generic` is needed for `List<string>`; `ToArray` is the list's own method, so no LINQ import is required. The file header comment also gains a sentence saying the two lists name the checks behind the grade.

Take a first example. `NetworkConnectivity`, `DBServiceReachable`, `FileDirWritable` and `IsWorkStation` are true, `RemoteHostingServer` is false, `FileOpenStatus` is `Success`, and `WindowsFirewall` is `BlocksQB`. Today NWOnlyResult gives Fail and nothing more. Under the new lines, `FailedChecks` is the single line saying the Windows Firewall blocks the database server, and NWOnlyResult is still Fail. A second example has `RemoteHostingServer` true, `FileDirWritable` false, `ReverseIPLookup` false, and every other check passing, with the firewall in none of the listed states. Today the folder test is skipped, so the result is Warning. Under the new lines `FailedChecks` is empty, because every folder entry is and-ed with `fileChecked`, which is false. `WarningChecks` holds the reverse lookup line, and the grade is again Warning.

The fresh object must also behave as before. Its constructor leaves `NetworkConnectivity` and `DBServiceReachable` false, so `FailedChecks` holds at least those two lines, and NWOnlyResult stays Fail, as the constructor comment promises. `Result` is untouched. It still returns `NotAdmin` or `QBNotInstalled` ahead of any network grade. In those cases the lists are still filled from whatever the checks set, and that is harmless. The log line and the tracker field keep the same values, since NWOnlyResult and Result return the same values for every input.

A test should set each Fail condition alone on an otherwise passing status. For each one it should assert exactly one line in `FailedChecks` and a Fail grade. It should do the same for each Warning condition, with `FailedChecks` empty. It should also pin down three edges. First, a non-workstation with an unshared folder on a remote hosting server yields no Fail line. Second, a null `ThirdPartyFirewall` neither throws nor warns. Third, an empty array does not warn.

Note that `WarningChecks` is filled even when the grade is Fail. A caller that shows both gets every problem at once, not only the most severe one. This is deliberate, and I will state it in the summary comments so nobody expects an empty warning list under a Fail.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of separate network checks and reduces them to one status: Result first
  * reports missing admin rights or a missing install, and otherwise NWOnlyResult grades the checks
- * as Fail, Warning or Success.
+ * as Fail, Warning or Success. FailedChecks and WarningChecks name the checks behind that grade.
  */
+using System.Collections.Generic;
+
 namespace NetworkRepairCore
 {
     /// <summary>
@@ -47,27 +49,64 @@
         {
             get
             {
-                // On a remote hosting server the folder checks (writable, file open, shared) are
-                // left out of the Fail test.
-                bool fileChecked = !RemoteHostingServer;
-                // The shared-folder test applies only off a workstation: a workstation with an
-                // unshared folder passes that clause, while any other machine must have the folder
-                // shared.
-                if (!NetworkConnectivity || !DBServiceReachable
-                    || WindowsFirewall == FirewallStatus.ExceptionsNotDefined || WindowsFirewall == FirewallStatus.BlocksQB
-                    || (fileChecked && (!FileDirWritable || FileOpenStatus == ConnectivityStatus.Fail || (!IsWorkStation && !IsCompanyFileFolderShared))))
+                // The grade is taken from the check lists, so it always agrees with the lines a
+                // caller shows.
+                if (FailedChecks.Length > 0)
                 {
                     return ConnectivityStatus.Fail;
                 }
-                // A null or empty ThirdPartyFirewall means no third-party firewall was found, so
-                // it adds no warning.
-                if (!ReverseIPLookup || !HostIsReachable || PortFinderService == ConnectivityStatus.NotRunning
-                    || (ThirdPartyFirewall != null && ThirdPartyFirewall.Length > 0)
-                    || WindowsFirewall == FirewallStatus.DontKnow || WindowsFirewall == FirewallStatus.Internal || WindowsFirewall == FirewallStatus.ICSEnabled)
+                if (WarningChecks.Length > 0)
                 {
                     return ConnectivityStatus.Warning;
                 }
                 return ConnectivityStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// One line for each check that makes NWOnlyResult Fail; empty when none does.
+        /// </summary>
+        public string[] FailedChecks
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+                AddIf(failed, !NetworkConnectivity, "There is no network connectivity to the host.");
+                AddIf(failed, !DBServiceReachable, "The database server service cannot be reached.");
+                AddIf(failed, WindowsFirewall == FirewallStatus.ExceptionsNotDefined, "Windows Firewall has no exceptions defined for the database server.");
+                AddIf(failed, WindowsFirewall == FirewallStatus.BlocksQB, "Windows Firewall blocks the database server.");
+                // On a remote hosting server the folder checks (writable, file open, shared) are
+                // left out of the Fail test.
+                bool fileChecked = !RemoteHostingServer;
+                AddIf(failed, fileChecked && !FileDirWritable, "The company file folder is not writable.");
+                AddIf(failed, fileChecked && FileOpenStatus == ConnectivityStatus.Fail, "The company file cannot be opened.");
+                // The shared-folder test applies only off a workstation: a workstation with an
+                // unshared folder passes that clause, while any other machine must have the folder
+                // shared.
+                AddIf(failed, fileChecked && !IsWorkStation && !IsCompanyFileFolderShared, "The company file folder is not shared.");
+                return failed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One line for each check that gives NWOnlyResult a Warning; filled even when the grade
+        /// is Fail, and empty when no such check is found.
+        /// </summary>
+        public string[] WarningChecks
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                AddIf(warnings, !ReverseIPLookup, "Reverse lookup of the host address failed.");
+                AddIf(warnings, !HostIsReachable, "The host does not answer a ping.");
+                AddIf(warnings, PortFinderService == ConnectivityStatus.NotRunning, "The port finder service is not running.");
+                // A null or empty ThirdPartyFirewall means no third-party firewall was found, so
+                // it adds no warning.
+                AddIf(warnings, ThirdPartyFirewall != null && ThirdPartyFirewall.Length > 0, "A third-party firewall was found and may block the database server.");
+                AddIf(warnings, WindowsFirewall == FirewallStatus.DontKnow, "The state of Windows Firewall could not be determined.");
+                AddIf(warnings, WindowsFirewall == FirewallStatus.Internal, "Windows Firewall reports the Internal status.");
+                AddIf(warnings, WindowsFirewall == FirewallStatus.ICSEnabled, "Internet Connection Sharing is enabled.");
+                return warnings.ToArray();
             }
         }
 
@@ -86,5 +125,13 @@
                 return IsQBInstalled ? NWOnlyResult : ConnectivityStatus.QBNotInstalled;
             }
         }
+
+        private static void AddIf(List<string> found, bool condition, string text)
+        {
+            if (condition)
+            {
+                found.Add(text);
+            }
+        }
     }
 }
